The Crixus equipment warning ignores every tap and back press until its "continue" prompt has finished fading in, so an impatient player gets no response and the screen looks stuck. An early press should bring the prompt up noticeably sooner, without closing the warning by itself, because the warning is shown at most once and must not vanish on a stray tap. Once the prompt is fully shown, a press closes the warning as it does now. Further presses while it is closing should do nothing, rather than start the closing again. Back presses must still never reach anything behind the warning.

Today the layer has one piece of memory about input, the bool isCanBeClosed. OnShow makes needToContinueLabel transparent and starts a 0.6 fade on it, and only the completion delegate of that fade sets the bool. OnBackActionApply tests the bool and, if it is false, does nothing visible but still returns true. The close button presumably goes through the same method, so a press during the fade is consumed without any sign that it was noticed.

The block itself is sensible. The header comment says the check behind this warning can pass at most once, so a warning dismissed by accident is lost for good. What is missing is an acknowledgement. A player who presses early is asking to move on, and the right answer is to show how to move on sooner, not to stay silent.

The same bool has a second gap at the other end. Nothing in OnBackActionApply clears it once closing begins, so another press while the dialog is hiding enters the branch again: a second 0.3 fade on girl starts from full opacity, and dialog.HideContent is called again with another delegate. The portrait would jump back to visible for a moment. Since I am defining what a press means at each moment, this moment needs an answer too.

A bool cannot express that, so I replace it with a small private enum: FadingIn, Hurried, Shown and Closing. A press in FadingIn hurries the prompt, a press in Shown closes, and a press in Hurried or Closing is swallowed. isCanBeClosed has no access modifier and is therefore private to the class, so no other class can refer to it by name in ordinary code.

I consider remembering the early press and closing as soon as the fade completes. That would be less code, but a double tap on the map point could then dismiss a once-only warning before it is read. I also consider jumping the prompt straight to full opacity, but then the second half of the same double tap could close the layer immediately. A short fade of 0.15 gives a visible response and keeps a brief interval in which a repeated press is harmless.

The slower fade keeps running after a press, and I know of no call here that cancels a timer, so I let the two coexist. Both go through RaisePromptAlpha, which takes the larger of the present alpha and the requested one, so neither can pull the label back. Whichever completes first calls FinishPrompt, and the later completion finds nothing left to change. This also covers a press near the very end: the original fade finishes on its own schedule, so pressing never makes the prompt arrive later.

Take a press when the label's alpha is 0.5, assuming the animation value rises evenly over the 0.6. Under the present lines isCanBeClosed is false, the press is used up, and the label needs another 0.3 to become opaque. Under the new lines the state becomes Hurried and the label goes from 0.5 to 1 in 0.15. Halfway through that, the hurried fade asks for 0.75 while the slow one asks for 0.625, and the larger value is displayed. When it completes, the state is Shown and the next press closes.

Now take two presses in a row once the prompt is opaque. At present both pass the isCanBeClosed test, so the portrait fade and HideContent each run twice. With the states, the first press moves Shown to Closing before HideContent is called, and the second matches neither branch and only returns true. I set Closing ahead of that call because its delegate might conceivably run straight away.

One new hazard comes from closing sooner. The original 0.6 fade can now still be running when the layer closes, and if hiding destroys the object, its delegates would touch a label that no longer exists. Both helpers therefore return at once in Closing, before reading needToContinueLabel. The state is an ordinary field on the script object, so checking it is safe even after the label is gone.

A related point still has to be checked: HideContent can now be called earlier relative to dialog.ShowContent than before. If the dialog's opening animation is longer than the hurried prompt, HideContent has to cope with interrupting it. I expect it does, but it is worth trying on a device with two quick presses. OnShow also sets the state to FadingIn explicitly, so an instance that is shown again would start with the block in place instead of inheriting an old value.

For callers the surface does not move. The map code asks IsNeedShow and then calls Show, and the map tests ask whether this layer is displayed; neither depends on the private field. A single early press still leaves the layer displayed. The difference is that a later press can succeed sooner than the full fade would have allowed. Three comments need to follow: the header, the one that says early presses are ignored, and the one explaining why true is always returned.

A test should pin down four things. One press during the fade leaves the layer displayed and makes the prompt opaque before the ordinary fade would have. A second press during the hurried fade does not close it. A press after the prompt is opaque closes it, and a further press during closing does not call HideContent again. In every one of these states OnBackActionApply returns true. It is also worth letting the slow fade complete after closing has begun, to confirm that it does not return the state to Shown.

@@ -1,6 +1,7 @@
 /*
  * Decides once whether to warn a player before the "Master_0" map point, then shows a warning
- * dialog that can be closed only after its prompt has faded in. IsNeedShow switches the
+ * dialog that can be closed only after its prompt has faded in. A tap or back press during the
+ * fade hurries the prompt along, and one during closing does nothing. IsNeedShow switches the
  * "crixus_alert" guide from NotViewed to NotPlayed the first time the point qualifies, so the
  * check can pass at most once. It returns true only when the player owns exactly one weapon, one
  * shield and one armor. Show sets the global guide flag before opening the layer, and hiding hands
@@ -11,7 +12,19 @@
 
 public class GuideNeedEquipToKillCrixusLayer : BaseLayer
 {
-	bool isCanBeClosed;
+	// Decides what a tap or back press does: it hurries the prompt in FadingIn, closes the layer
+	// in Shown, and is ignored in Hurried and Closing.
+	enum PromptState
+	{
+		FadingIn,
+		Hurried,
+		Shown,
+		Closing
+	}
+
+	const float hurriedPromptTime = 0.15f;
+
+	PromptState promptState;
 	public Text helpText;
 	
 	[SerializeField] DialogComponent dialog;
@@ -60,17 +73,50 @@
 
 		dialog.ShowContent();
 
+		promptState = PromptState.FadingIn;
 		needToContinueLabel.color = new Color (1,1,1,0);
 		Timer.Add (-3, 0.6f, delegate(float anim) {
-			needToContinueLabel.color = new Color (1,1,1,anim);
+			RaisePromptAlpha (anim);
 		}, delegate {
-			needToContinueLabel.color = new Color (1,1,1,1);
-			// Until this fade completes, OnBackActionApply ignores taps and back presses.
-			isCanBeClosed = true;
+			// A hurried fade may have finished first, and the layer may already be closing.
+			FinishPrompt ();
 		});
 
 		HandleBackAction ();
 		ServerOperations.SendStatisticsEvent (ServerOperations.ServerStatEvents.GuideCrixusAlert, 0);
+	}
+
+	// Brings the prompt up faster after an early press. The press does not close the layer, because
+	// the warning is shown only once and a stray tap must not dismiss it.
+	void HurryPrompt()
+	{
+		promptState = PromptState.Hurried;
+
+		float startAlpha = needToContinueLabel.color.a;
+		Timer.Add (hurriedPromptTime, delegate(float anim) {
+			RaisePromptAlpha (Mathf.Lerp (startAlpha, 1, anim));
+		}, delegate {
+			FinishPrompt ();
+		});
+	}
+
+	// The normal and the hurried fade can run together, so the alpha only ever goes up.
+	void RaisePromptAlpha(float alpha)
+	{
+		// The normal fade can outlast the layer, so the label is not touched once closing starts.
+		if (promptState == PromptState.Closing)
+			return;
+
+		needToContinueLabel.color = new Color (1,1,1,Mathf.Max (needToContinueLabel.color.a, alpha));
+	}
+
+	void FinishPrompt()
+	{
+		if (promptState == PromptState.Closing)
+			return;
+
+		RaisePromptAlpha (1);
+		promptState = PromptState.Shown;
 	}
 
 	protected override void OnFinishHiding()
@@ -80,20 +126,26 @@
 
 	public override bool OnBackActionApply()
 	{
-		if (isCanBeClosed)
+		if (promptState == PromptState.FadingIn)
+		{
+			HurryPrompt ();
+		}
+		else if (promptState == PromptState.Shown)
 		{
 			Timer.Add (0.3f, delegate(float anim) {
 				girl.color = new Color (1,1,1,1-anim);
 			}, null);
 
+			// Set before hiding starts, so another press cannot start it again.
+			promptState = PromptState.Closing;
 			dialog.HideContent(delegate
 			                   {
 				                   Hide ();
 			                   });
 		}
 
-		// It returns true even while closing is blocked, so the back press is used up and nothing
-		// else reacts to it.
+		// It returns true in every state, so a press that only hurries the prompt or is ignored
+		// is used up too and nothing else reacts to it.
 		return true;
 	}
 
